The feature description list and the features-per-package list cost far more memory and time than their text needs. For every feature, the server first builds a full in-memory XML tree of elements, attributes and text values, and only then turns it into the reply string. The tree is thrown away straight afterwards. The cost grows with the catalogue and is worst on the full export. Make both replies cheap to produce for long lists. The returned text must stay exactly the same, including attribute order, escaping, empty values and the total.

BuildFeatureMessage and BuildGetFeaturesPerPackageMessage both work in two passes. They create an XmlDocument, hang a ULM root, a MESSAGE element and one FEATUREDESCRIPTION element per feature on it, and then return OuterXml, which walks the finished tree and writes it out. Nothing reads the tree in between. It exists only to be serialized once and then left for the garbage collector.

The cost per feature is larger than it looks. In the full list each feature sets eight attributes, or nine when FeatureVersion has text. In the DOM every attribute is a node of its own, and its value is a further text node below it. One feature without a version therefore takes one element, eight attributes and eight text nodes, which is seventeen objects before any reply text exists. A list of 10,000 features holds about 170,000 nodes at the same moment, all reachable until the string is complete. The per-package list sets four attributes, so it needs nine nodes per feature.

These are the two places where this matters most. The feature list request passes its full list into BuildFeatureMessage, with the export flag chosen by whether the caller wants CSV, so an export puts the whole list through the tree in one call. The per-package builder gets every feature that belongs to one package id, and a package can probably hold a good many. The remaining tree builders answer with other kinds of data or, like the packages list, with a narrower set of feature descriptions, and I leave them on XmlDocument, because their replies are probably shorter or much more nested and would gain less for the churn.

The fix is to write the reply forward, once. The order of the output is already the order in which the loop visits things: MESSAGE, then TOTAL when it applies, then the features with their attributes in sequence. No later step goes back to change an earlier node, so no tree is needed. Each feature can go straight to text, and after its turn only its characters remain.

The choice of writer decides whether the text stays the same. XmlWriter.Create is the usual suggestion, but with its default settings it checks characters and throws on a control character that the DOM path happily writes as a character reference. It also adds an XML declaration unless told not to. A description pasted from elsewhere could contain such a character, and a reply that works today would then fail. XmlTextWriter over a StringWriter is the safer match, because OuterXml itself serializes through a writer derived from XmlTextWriter. Escaping, quote style and the space before the slash in an empty element all come from the same code.

I also consider joining strings by hand, which the header comment says BuildGetQueryDataMessage already does around XML stored earlier. That suits a fragment that is XML already. Here the values are raw names and descriptions, so I would have to write the escaping myself, and any slip would produce a broken reply. A StringBuilder would save little over the writer and would give up that guarantee.

Null values need a look, since Description or Vendor may well be null. SetAttribute with a null value serializes today as an attribute with an empty value. WriteAttributeString with null opens and closes the attribute and writes nothing between the quotes, so description="" appears in both cases. The optional feature_version attribute stays behind its IsNullOrEmpty test and is still missing altogether when there is no version. It also keeps its position, between parent_package and is_fixed.

Take a normal request with total 1 and a single feature: id 7, feature "CAD & Sim", a null description, vendor "vendorA", IsPackage '0', no package, no version and IsFixed '1'. The present lines build a tree and serialize it to a ULM root holding the MESSAGE element, then <TOTAL>1</TOTAL>, then <FEATUREDESCRIPTION id="7" feature="CAD &amp; Sim" description="" vendor="vendorA" ispackage="false" parent_package_id="" parent_package="" is_fixed="1" />. The new lines write the same characters in the same order, but the seventeen nodes for that feature never come into being.

Now take an export with an empty list. TOTAL is skipped because isExport is true, and the loop does nothing, so both versions give a ULM element whose only child is the self-closed MESSAGE. The root always has that child, so it always ends with a full closing tag and never collapses to the short form. In the per-package builder an empty list gives the same shape with its own message type.

Failures keep their form too. The id is still read through f.ID.Value, so a feature without an id throws InvalidOperationException as before, and a null list still fails at the foreach. In both cases the exception leaves the method before anything is returned, so no caller can receive half a reply. I close the writer on the normal path only. Over a StringWriter there is no file or handle behind it, so a writer abandoned by an exception is plain garbage, and wrapping the loop in a using block would mostly add indentation.

Two things change along with the builders. StringWriter needs the System.IO import. The header comment says that every builder except one makes an XmlDocument and returns OuterXml, which stops being true, so it has to name the two that write text directly and say why. The signatures and the string return type stay as they are, so the request code that calls these methods needs no change.

A test should pin the exact text rather than compare parsed XML, since equality of the characters is the promise. Useful cases are a value with an ampersand, a quote and a line break, a null description, a control character in a description, a feature with and without a version, one with a parent package, and an empty list with the export flag both on and off. The control character case matters most, because it is the one that would catch a later move to a stricter writer.

@@ -1,15 +1,17 @@
 /*
  * Serializes server configuration, feature descriptions, saved queries, denial chart points and
- * user details into XML reply strings. Every builder except BuildGetQueryDataMessage makes a new
- * XmlDocument with a ULM root. The first child is a MESSAGE element whose type attribute names the
- * reply's MessageTypes value, and the data elements are appended under the same root and returned
- * as OuterXml. BuildGetQueryDataMessage builds the same shape by joining strings around XML that
- * was stored earlier. The config and feature-list builders take an export flag, which drops
+ * user details into XML reply strings. Most builders make a new XmlDocument with a ULM root. The
+ * first child is a MESSAGE element whose type attribute names the reply's MessageTypes value, and
+ * the data elements are appended under the same root and returned as OuterXml. BuildFeatureMessage
+ * and BuildGetFeaturesPerPackageMessage write the same shape straight to text, because their lists
+ * can be long. BuildGetQueryDataMessage builds it by joining strings around XML that was stored
+ * earlier. The config and feature-list builders take an export flag, which drops
  * licensing and total data, blanks credentials and writes ids as "0". The only state read outside
  * the arguments is the per-customer licensing manager and the server edition checks in the config
  * builder.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -295,50 +297,55 @@
         /// </summary>
         public static string BuildFeatureMessage(IList<FeatureDescription> featuresList, long total, bool isExport)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlElement root = xmldoc.CreateElement("ULM");
-            xmldoc.AppendChild(root);
-
-            XmlElement msgElement = xmldoc.CreateElement("MESSAGE");
-            msgElement.SetAttribute("type", MessageTypes.GetFeatureDescriptionList.ToString());
-            root.AppendChild(msgElement);
+            // The reply is written forward as text, so a long list is never held as a tree of
+            // document nodes. XmlTextWriter is used because it escapes values the same way as
+            // XmlDocument.OuterXml; XmlWriter.Create would reject control characters.
+            StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(output);
+            writer.WriteStartElement("ULM");
+
+            writer.WriteStartElement("MESSAGE");
+            writer.WriteAttributeString("type", MessageTypes.GetFeatureDescriptionList.ToString());
+            writer.WriteEndElement();
 
             // TOTAL appears only when isExport is false. It is written with the invariant culture,
             // so a total of 1500 is sent as "1500" with no group separator.
             if (!isExport)
             {
-                XmlElement totalElement = xmldoc.CreateElement("TOTAL");
-                totalElement.InnerText = Convert.ToString(total, CultureInfo.InvariantCulture);
-                root.AppendChild(totalElement);
+                writer.WriteElementString("TOTAL", Convert.ToString(total, CultureInfo.InvariantCulture));
             }
 
             // featuresList is iterated without a null check, so it must be a list, even an empty
             // one.
             foreach (FeatureDescription f in featuresList)
             {
-                XmlElement xmlFeature = xmldoc.CreateElement("FEATUREDESCRIPTION");
-                xmlFeature.SetAttribute("id", f.ID.Value.ToString());
-                xmlFeature.SetAttribute("feature", f.Feature);
-                xmlFeature.SetAttribute("description", f.Description);
-                xmlFeature.SetAttribute("vendor", f.Vendor);
+                writer.WriteStartElement("FEATUREDESCRIPTION");
+                writer.WriteAttributeString("id", f.ID.Value.ToString());
+                writer.WriteAttributeString("feature", f.Feature);
+                writer.WriteAttributeString("description", f.Description);
+                writer.WriteAttributeString("vendor", f.Vendor);
                 // IsPackage is a character flag where '1' means package. The result is lowercased
                 // to "true" or "false" here, unlike is_fixed below, which uses "1" or "0".
-                xmlFeature.SetAttribute("ispackage", (f.IsPackage == '1').ToString().ToLower());
+                writer.WriteAttributeString("ispackage", (f.IsPackage == '1').ToString().ToLower());
                 // Both parent attributes are empty unless the feature has a package and that
                 // package has an id. In that case the package's id and feature name are written.
-                xmlFeature.SetAttribute("parent_package_id", (f.Package != null && f.Package.ID != null) ? f.Package.ID.ToString() : "");
-                xmlFeature.SetAttribute("parent_package", (f.Package != null && f.Package.ID != null) ? f.Package.Feature : "");
+                writer.WriteAttributeString("parent_package_id", (f.Package != null && f.Package.ID != null) ? f.Package.ID.ToString() : "");
+                writer.WriteAttributeString("parent_package", (f.Package != null && f.Package.ID != null) ? f.Package.Feature : "");
                 /// save version (if any)
                 if (!string.IsNullOrEmpty(f.FeatureVersion))
                 {
-                    xmlFeature.SetAttribute("feature_version", f.FeatureVersion);
+                    writer.WriteAttributeString("feature_version", f.FeatureVersion);
                 }
                 // Any IsFixed value other than '1' is sent as "0".
-                xmlFeature.SetAttribute("is_fixed", (f.IsFixed == '1') ? "1" : "0");
-                root.AppendChild(xmlFeature);
-            }
-
-            return xmldoc.OuterXml;
+                writer.WriteAttributeString("is_fixed", (f.IsFixed == '1') ? "1" : "0");
+                writer.WriteEndElement();
+            }
+
+            // Closes the ULM root; the text stays readable after the writer is closed.
+            writer.WriteEndElement();
+            writer.Close();
+
+            return output.ToString();
         }
 
         /// <summary>
@@ -399,25 +406,29 @@
         /// </summary>
         public static string BuildGetFeaturesPerPackageMessage(IList<FeatureDescription> packageFeatureList)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlElement root = xmldoc.CreateElement("ULM");
-            xmldoc.AppendChild(root);
-
-            XmlElement msgElement = xmldoc.CreateElement("MESSAGE");
-            msgElement.SetAttribute("type", MessageTypes.GetFeaturesByPackageId.ToString());
-            root.AppendChild(msgElement);
+            // Written straight to text for the same reason as in BuildFeatureMessage.
+            StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(output);
+            writer.WriteStartElement("ULM");
+
+            writer.WriteStartElement("MESSAGE");
+            writer.WriteAttributeString("type", MessageTypes.GetFeaturesByPackageId.ToString());
+            writer.WriteEndElement();
 
             foreach (FeatureDescription f in packageFeatureList)
             {
-                XmlElement xmlFeature = xmldoc.CreateElement("FEATUREDESCRIPTION");
-                xmlFeature.SetAttribute("id", f.ID.Value.ToString());
-                xmlFeature.SetAttribute("feature", f.Feature);
-                xmlFeature.SetAttribute("description", f.Description);
-                xmlFeature.SetAttribute("vendor", f.Vendor);
-                root.AppendChild(xmlFeature);
-            }
-
-            return xmldoc.OuterXml;
+                writer.WriteStartElement("FEATUREDESCRIPTION");
+                writer.WriteAttributeString("id", f.ID.Value.ToString());
+                writer.WriteAttributeString("feature", f.Feature);
+                writer.WriteAttributeString("description", f.Description);
+                writer.WriteAttributeString("vendor", f.Vendor);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.Close();
+
+            return output.ToString();
         }
 
         /// <summary>
